The ADO type converter repeats itself far more than its small job needs. In the type table, the same analysis type name is spelled out again on line after line. The checks for packed, decimal and wide-character types trim and compare the same argument once per name, and every check wraps its answer in an if that returns true or false. Adding or reviewing a type means reading a lot of noise, and a slip is easy to miss. Please cut the repetition so each rule reads as its list of type names. Every mapping and every answer must stay exactly as it is today.

The job of this class is to hold facts about ADO type names: which analysis type each one becomes, and which of them count as packed, small, big, decimal or wide-character. Those facts are short lists. What I see in the code is the lists buried under the mechanics of storing and testing them, so the reader has to strip the mechanics away before the actual rule shows.

The mapping part makes the point first. After the branch that decides adBoolean and adGUID, there are twenty separate Add calls on typesMap. Nine of them have "Numeric" as the target, three have "BlOb", and "TimeDate", "ShortVarChar", "Character" and "VarChar" appear twice each. The target is the part that repeats, and it is also the part where a misspelling would hurt, because a wrong string there compiles without complaint.

The predicates have the same trouble in another shape. IsPackedType calls attType.Trim().Equals six times in one condition, and IsDecimalType and IsNLSType do so three times each. All five predicates then use an if to return true and fall through to return false, although the condition is already the boolean they want. Nothing is wrong in the results. The cost is in reading, and in the number of lines that have to be copied correctly whenever a type joins a rule.

I want one small helper for each of the two shapes. MapTypes takes an analysis type name and any number of ADO names, and adds each one to typesMap with that target. IsOneOf takes the type being asked about and the names that satisfy the rule, trims the input once, and looks for it among them. With these, a mapping line states its target once, and a predicate is a single return whose arguments are the rule.

For IsSmallType and IsBigType I do not go through IsOneOf. Each compares against exactly one name, so returning attType.Trim().Equals with that name directly is the shortest honest form. Passing a list of one would suggest a group where there is none, and the wrapping if is the only thing there worth dropping.

I considered static sets of names, one per rule, as the other natural way to write this. They would put the names in fields away from the methods that use them, and they would need a collection type and another import. The longest list has six names, so lookup speed is no argument. Array.IndexOf does the search with what the System namespace already offers, and the names stay inside the method whose rule they define. The price is a small array built on each call, which I accept for lists this short, particularly as the repeated trimming goes away.

It is also tempting to fold the rules into the mapping, since most packed and decimal names map to "Numeric". That would be a mistake. adCurrency and adNumeric map to "Numeric" and are not in the packed list, and adSingle is in the decimal list but not in the packed one. The rules overlap without one following from another, so each keeps its own explicit list, and the comment saying that adSmallInt and adBigInt appear in the packed rule remains true.

Order deserves care in the mapping. I could gather all nine "Numeric" names into one call, but that would move adInteger and adNumeric past the character types. The map is probably only looked up by key, yet I have not established that, so I group only names that already sit next to each other. This leaves two "Numeric" calls, one for adInteger and adNumeric and one for the seven names from adDouble to adCurrency. MapTypes walks its arguments from first to last, so typesMap receives the same twenty pairs in the same sequence.

Taking an input through both forms shows that the predicates agree. For "adDecimal " with a trailing blank, IsPackedType today trims and compares until the sixth comparison matches, and returns true. In the new form the input is trimmed once to "adDecimal", Array.IndexOf finds it at index 5, and since 5 is not below zero the answer is true. For "adSingle", the six comparisons all fail today and the answer is false; the search gives -1 and the answer is again false. IsDecimalType says true for "adSingle" both ways, through the second comparison now and through index 1 afterwards.

The less ordinary inputs need the same check. String equality is case-sensitive here, and Array.IndexOf on a string array compares with the same ordinal equality, so "ADINTEGER" is still not packed. An empty string matches no name in either form. A null attType fails on Trim today with a NullReferenceException, and it still does, because IsOneOf calls Trim on it without a guard. I leave that alone deliberately, since hiding a null would be a change of behaviour and not a simplification.

Nothing outside the class should have to move. The predicates keep their names, parameters and protected override signatures, and both helpers are private. The converter is created elsewhere in the program by a plain parameterless constructor call, and that keeps working because I introduce no constructor. IsOneOf is static as it needs only its arguments, while MapTypes is an instance method because it works on typesMap alongside LoadTypeTables.

A test should pin the facts and not the helpers. The useful one goes over every ADO name in the table and records its target plus the answers of the five predicates, reached through a small derived class because the members are protected. The cases most worth having are those where the rules part ways: adSingle as decimal but not packed, adCurrency as neither, adSmallInt as both packed and small, and adBigInt as both packed and big. One name with surrounding blanks and one in the wrong case would fix the comparison itself. Such a test should give the same answers before and after this work.

@@ -23,26 +23,25 @@
 				typesMap.Add("adBoolean", "Numeric");
 				typesMap.Add("adGUID", "Character");
 			}
-			typesMap.Add("adDate", "TimeDate");
-			typesMap.Add("adDBTimeStamp", "TimeDate");
-			typesMap.Add("adInteger", "Numeric");
-			typesMap.Add("adNumeric", "Numeric");
-			typesMap.Add("adVarWChar", "ShortVarChar");
-			typesMap.Add("adVarChar", "ShortVarChar");
-			typesMap.Add("adWChar", "Character");
-			typesMap.Add("adChar", "Character");
-			typesMap.Add("adLongVarWChar", "VarChar");
-			typesMap.Add("adLongVarChar", "VarChar");
-			typesMap.Add("adDouble", "Numeric");
-			typesMap.Add("adSmallInt", "Numeric");
-			typesMap.Add("adBigInt", "Numeric");
-			typesMap.Add("adDecimal", "Numeric");
-			typesMap.Add("adUnsignedTinyInt", "Numeric");
-			typesMap.Add("adSingle", "Numeric");
-			typesMap.Add("adCurrency", "Numeric");
-			typesMap.Add("adLongVarBinary", "BlOb");
-			typesMap.Add("adVarBinary", "BlOb");
-			typesMap.Add("adBinary", "BlOb");
+			MapTypes("TimeDate", "adDate", "adDBTimeStamp");
+			MapTypes("Numeric", "adInteger", "adNumeric");
+			MapTypes("ShortVarChar", "adVarWChar", "adVarChar");
+			MapTypes("Character", "adWChar", "adChar");
+			MapTypes("VarChar", "adLongVarWChar", "adLongVarChar");
+			MapTypes("Numeric", "adDouble", "adSmallInt", "adBigInt", "adDecimal",
+				"adUnsignedTinyInt", "adSingle", "adCurrency");
+			MapTypes("BlOb", "adLongVarBinary", "adVarBinary", "adBinary");
+		}
+
+		/// <summary>
+		/// Maps each of the given ADO type names, in order, to the same analysis type name.
+		/// </summary>
+		private void MapTypes(string analysisType, params string[] adoTypes)
+		{
+			foreach (string adoType in adoTypes)
+			{
+				typesMap.Add(adoType, analysisType);
+			}
 		}
 
 		/// <summary>
@@ -53,40 +52,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the type, ignoring surrounding blanks, is one of the given ADO type names.
+		/// </summary>
+		private static bool IsOneOf(string attType, params string[] adoTypes)
+		{
+			return Array.IndexOf(adoTypes, attType.Trim()) >= 0;
+		}
+
+		/// <summary>
 		/// adSmallInt and adBigInt appear here, but the base class excludes small and big types
 		/// from this rule, so only the others get length*2+1; for example, adInteger of length 4
 		/// becomes 9. adSingle and adCurrency are not listed, so their length is kept.
 		/// </summary>
 		protected override bool IsPackedType(string attType)
 		{
-			if (attType.Trim().Equals("adInteger") ||
-				attType.Trim().Equals("adDouble") ||
-				attType.Trim().Equals("adSmallInt") ||
-				attType.Trim().Equals("adUnsignedTinyInt") ||
-				attType.Trim().Equals("adBigInt") ||
-				attType.Trim().Equals("adDecimal"))
-			{
-				return true;
-			}
-			return false;
+			return IsOneOf(attType, "adInteger", "adDouble", "adSmallInt",
+				"adUnsignedTinyInt", "adBigInt", "adDecimal");
 		}
 
 		protected override bool IsSmallType(string attType)
 		{
-			if (attType.Trim().Equals("adSmallInt"))
-			{
-				return true;
-			}
-			return false;
+			return attType.Trim().Equals("adSmallInt");
 		}
 
 		protected override bool IsBigType(string attType)
 		{
-			if (attType.Trim().Equals("adBigInt"))
-			{
-				return true;
-			}
-			return false;
+			return attType.Trim().Equals("adBigInt");
 		}
 
 		/// <summary>
@@ -95,13 +86,7 @@
 		/// </summary>
 		protected override bool IsDecimalType(string attType)
 		{
-			if (attType.Trim().Equals("adDouble") ||
-				attType.Trim().Equals("adSingle") ||
-				attType.Trim().Equals("adDecimal"))
-			{
-				return true;
-			}
-			return false;
+			return IsOneOf(attType, "adDouble", "adSingle", "adDecimal");
 		}
 
 		/// <summary>
@@ -109,13 +94,7 @@
 		/// </summary>
 		protected override bool IsNLSType(string attType)
 		{
-			if (attType.Trim().Equals("adWChar") ||
-				attType.Trim().Equals("adVarWChar") ||
-				attType.Trim().Equals("adLongVarWChar"))
-			{
-				return true;
-			}
-			return false;
+			return IsOneOf(attType, "adWChar", "adVarWChar", "adLongVarWChar");
 		}
 	}
 }
